EwfInfo can only print an image's MD5, so checking an image against a known hash means comparing hex strings by eye. It should accept an optional expected MD5 after the image name. It should then report a mismatch and give a distinct exit code, so scripts can verify images.

Today Main accepts exactly one argument. Any other count prints "Usage: EwfInfo.exe image.E01" and returns 2. After the read loop, the hash is turned into lowercase hex and printed after "MD5: ". Nothing uses that value afterwards. Verification is the most common reason to hash an EWF image, yet a caller has to parse stdout and compare the hex itself. The exit code only separates success, an exception and bad usage.

I will allow one or two arguments. The optional second argument is the expected MD5 in hex. I keep the computed hex string in a local and print it exactly as before. If an expected value is present, I compare it with the local ignoring case, after trimming surrounding whitespace, since pasted hashes often come in uppercase or with stray spaces. On a mismatch I write the expected value to stderr, close the reader and return 3. I considered throwing from the check so the existing catch handles it. That would merge a mismatch into exit code 1 with every other caught exception, and scripts could no longer tell a corrupt or wrong image from an unreadable one. On a match, one confirming line goes to stdout and the normal path returns 0.

The header comment lists the exit codes, and the Program summary gives the usage. Both must describe the new argument and code 3. The usage text on stderr changes to match. With one argument, the output and exit code stay exactly as they are, and the constructor calls in the tests are untouched. A test should cover three cases: a correct hash in uppercase returns 0, a wrong hash returns 3, and three arguments still return 2.

For example, "EwfInfo.exe image.E01 ABC" currently prints the usage line and returns 2. With the change it reads the whole image, prints the size and MD5, then reports "MD5 mismatch, expected: abc" and returns 3. Passing the image's real hash in uppercase returns 0.

@@ -2,7 +2,8 @@
  * Computes the media size and MD5 of an EWF image by reading it through EWFReader in 64 KiB
  * chunks. FolderSegmentStreamProvider gives the reader the segment files it asks for and keeps
  * every stream it opens until Close disposes them all. Main returns 0 on success, 1 when any
- * exception is caught and 2 on a wrong argument count.
+ * exception is caught, 2 on a wrong argument count and 3 when an expected MD5 was given as a
+ * second argument and the computed MD5 does not match it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,17 @@
     }
 
     /// <summary>
-    /// Prints the media size and the MD5 of the media of an EWF image.
-    /// Usage: EwfInfo.exe image.E01
+    /// Prints the media size and the MD5 of the media of an EWF image. When an expected MD5
+    /// in hex is given as well, the computed MD5 is compared with it, ignoring case.
+    /// Usage: EwfInfo.exe image.E01 [expected-md5]
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage: EwfInfo.exe image.E01");
+                Console.Error.WriteLine("Usage: EwfInfo.exe image.E01 [expected-md5]");
                 return 2;
             }
             try
@@ -93,7 +95,19 @@
                     // through TransformBlock; md5.Hash is only available after this call.
                     md5.TransformFinalBlock(buffer, 0, 0);
                     Console.WriteLine("Media size: " + reader.MediaSize + " bytes");
-                    Console.WriteLine("MD5: " + BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant());
+                    string hash = BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
+                    Console.WriteLine("MD5: " + hash);
+                    if (args.Length == 2)
+                    {
+                        string expected = args[1].Trim();
+                        if (!string.Equals(hash, expected, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.Error.WriteLine("MD5 mismatch, expected: " + expected.ToLowerInvariant());
+                            reader.Close();
+                            return 3;
+                        }
+                        Console.WriteLine("MD5 matches the expected value");
+                    }
                 }
                 reader.Close();
                 return 0;
